The input tests for the game scripts only check the state right after an input first takes effect. Nothing checks what happens afterwards. Nobody confirms that holding the axis keeps the speed at its maximum rather than letting it grow. Reversing the axis is never shown to reach full speed the other way, and PlayCou is never tested in that direction at all. A single button press is not shown to stop pushing. Nor is it checked that keys other than Escape leave the game running. These cases should be covered so that regressions in them are caught.

Today the movement test for PlayerDir holds the horizontal axis at -1 for 60 frames. It checks that the velocity is -MaxSpeed and that scale x is -1. It then sets the axis to 1, runs three frames and checks only that the scale has flipped back to 1. The name promises that the script "holds" max speed, but the velocity is read exactly once. A script that kept adding force past the cap, and happened to pass -MaxSpeed on frame 60, would still pass. The reverse direction is also only half tested: the flip is checked but the speed is not.

PlayCou is worse off. Its test only ever drives the axis to -1. The flip back and the positive speed are never exercised for it, although it exposes the same MaxSpeed and FaceDir members and is presumably meant to behave the same way.

For holding, I run 30 more frames with the axis still at -1 and assert the velocity is still exactly -MaxSpeed. For reversing, I need enough frames for the velocity to swing from -MaxSpeed to +MaxSpeed. The existing comment says 60 frames take it from rest to -MaxSpeed. If the push per frame depends only on the axis value, the full swing needs at most twice that, so 3 frames plus 120 more is enough. After that the velocity should read +MaxSpeed and scale x should still be 1. This is probably how both scripts accelerate, and it is the one inference the new checks rest on. The alternative, a fixed small number of frames tuned to the current force value, would break whenever the force is retuned.

I also want the facing flag itself pinned. The test resets PlayerDir.FaceDir to true at the end and the object starts with scale 1. So true very probably means facing right, and false should hold while scale x is -1. For PlayerDir I assert FaceDir is false after the first flip and true after the flip back. For PlayCou the existing check that the log holds no "exception" stays last, so it now covers the longer run too.

AddForce has a similar gap. The comment says a press lasts one frame and applies the force of 100 once, giving a velocity of 2. But only the frame right after the press is read. I run five more frames without input and require x to stay at 2, which pins the single-frame claim. A bare Rigidbody2D has no drag by default and nothing touches A in those frames, so x should not move. After the second button pushes along y, I also assert x is still 2. That shows the y push does not leak into x.

The quit test checks that the flag is false before Escape and true after it. It never shows that another key leaves it false. A script that quit on any key would pass. I send Space and then Return before Escape and assert Engine.quit stays false after each. I keep the same single-command form that "key Escape" already uses.

Under the present lines, a PlayerDir that only capped speed on the exact frame reading, or a PlayCou whose positive branch was broken, passes. Take an example where PlayCou never flips back: after the reverse, ScaleX("Q") stays -1. Today nothing looks at it. With the new lines, the assertion expecting 1 fails. For AddForce, if the force were applied on every frame the button stayed down, x would read 2 after two frames in either version. But it would keep growing over the next five frames, and the new check expecting 2 would catch it.

Nothing in the script classes changes. Only assertions and commands are appended inside existing tests, and no existing check is loosened or removed. The static FaceDir resets at the end of both movement tests stay where they are, so later tests still start facing right.

@@ -14,7 +14,17 @@
 		// to -1; the axis at 1 flips it back.
 		Assert.Equal (-PlayerDir.MaxSpeed, Velocity ("P").x);
 		Assert.Equal (-1, ScaleX ("P"));
+		Assert.False (PlayerDir.FaceDir);
+		// Holding the axis longer keeps the velocity at -MaxSpeed instead of letting it grow.
+		Run ("frames 30");
+		Assert.Equal (-PlayerDir.MaxSpeed, Velocity ("P").x);
 		Run ("axis Horizontal 1", "frames 3");
+		Assert.Equal (1, ScaleX ("P"));
+		Assert.True (PlayerDir.FaceDir);
+		// Turning from -MaxSpeed to MaxSpeed takes at most twice the 60 frames that reached
+		// -MaxSpeed from rest, so 120 more frames end at MaxSpeed with the flip kept.
+		Run ("frames 120");
+		Assert.Equal (PlayerDir.MaxSpeed, Velocity ("P").x);
 		Assert.Equal (1, ScaleX ("P"));
 		// The facing flag is static, so it is set back for later tests.
 		PlayerDir.FaceDir = true;
@@ -25,6 +35,14 @@
 		Start ("MainMenu", "add Q Rigidbody2D PlayCou", "axis Horizontal -1", "frames 60");
 		Assert.Equal (-PlayCou.MaxSpeed, Velocity ("Q").x);
 		Assert.Equal (-1, ScaleX ("Q"));
+		Run ("frames 30");
+		Assert.Equal (-PlayCou.MaxSpeed, Velocity ("Q").x);
+		// The axis at 1 flips it back and, as for PlayerDir, 123 frames reach MaxSpeed.
+		Run ("axis Horizontal 1", "frames 3");
+		Assert.Equal (1, ScaleX ("Q"));
+		Run ("frames 120");
+		Assert.Equal (PlayCou.MaxSpeed, Velocity ("Q").x);
+		Assert.Equal (1, ScaleX ("Q"));
 		Assert.DoesNotContain ("exception", Log.ToString ());
 		PlayCou.FaceDir = true;
 	}
@@ -36,8 +54,13 @@
 		// A press lasts one frame, so the force of 100 is applied once; the velocity of 2 matches
 		// that force over a 0.02 physics step, and y_power2 50 gives 1 the same way.
 		Assert.Equal (2, Velocity ("A").x);
+		// Later frames without a press add nothing, so the velocity stays at 2.
+		Run ("frames 5");
+		Assert.Equal (2, Velocity ("A").x);
 		Run ("mouse 1 down 0 0", "frames 2");
 		Assert.Equal (1, Velocity ("A").y);
+		// The second button pushes only along y and leaves x where the first press put it.
+		Assert.Equal (2, Velocity ("A").x);
 		Run ("add B Rigidbody2D", "collide A B", "frames 2");
 		Assert.Contains ("B (UnityEngine.GameObject)", Log.ToString ());
 		// The collision logs the other object and sets B's velocity.
@@ -80,6 +103,11 @@
 	public void ApplicationQuitQuitsOnEscape () {
 		Start ("StageSel", "load Game0", "add Q ApplicationQuit", "frames 1");
 		Assert.False (Engine.quit);
+		// Other keys leave the game running; only Escape quits.
+		Run ("key Space");
+		Assert.False (Engine.quit);
+		Run ("key Return");
+		Assert.False (Engine.quit);
 		Run ("key Escape");
 		Assert.True (Engine.quit);
 	}
